The neighbour logic in Grid is repetitive. The 4-way and 8-way queries each write out their own coordinate arithmetic, with the first four positions spelled twice, and the map bounds condition is written again instead of relying on the existing point check. The two small adjacency helpers also take more branches than their rules need. State the neighbour positions and their order once, keep one bounds rule, and make the helpers read as the rules they express. Results, result order, predicate calls and public signatures must stay exactly as they are today.

The two neighbour queries do the same job with different reach. GetNeighbours8Way makes an empty list, calls AddTileIfMatched eight times with hand-written coordinates, and returns the list. GetNeighbours does the same with four calls, and those four are the first four of the other method: left, right, y-1, y+1. The only real difference between them is how far down the sequence they go, yet that has to be worked out by comparing two blocks of near-identical arithmetic.

The cost is in the signs. Each call carries two expressions such as centreTile.X - 1 and centreTile.Y + 1, and a slip in one of them gives a wrong neighbour while everything still compiles. The order matters as well, because the doc comments on both methods promise it, so a caller that takes the first match from the list may depend on it. That promise currently rests on two separate blocks being kept in step by hand.

AddTileIfMatched adds a second repetition. It tests x >= 0, x < Width, y >= 0 and y < Height directly, although Grid already offers IsPointValid for positions that may be off the map, and GetNeighbourInDir already relies on it. Being on the map should be one rule, and the neighbour queries should ask the same question as everyone else.

What I want is for the positions to be data. A single static table, NeighbourSteps, holds one x and y step per row in the order the 8-way query uses today: (-1,0), (1,0), (0,-1), (0,1), (-1,1), (1,-1), (-1,-1), (1,1). The 4-way set is exactly the first four rows, so one table serves both queries, and two constants, FourWayCount and EightWayCount, say how many rows each one takes.

A private CollectNeighbours then walks the first stepCount rows, adds each step to the centre, skips positions that fail IsPointValid, applies the predicate and builds the list. It takes over from AddTileIfMatched, which would have no work left of its own. Both public queries become one line that hands over the centre tile, the row count and the predicate, so the difference between them is visible at a glance.

I considered having the 8-way query call the 4-way one and append the diagonals. That removes the repeated first four positions but keeps hand-written arithmetic in two methods, and it still needs the per-position helper. A double loop over -1 to 1 with the centre skipped is shorter still, but it visits positions row by row or column by column, which breaks the documented order. The table is the form that keeps the order explicit.

I store the steps as plain integers in a two-dimensional array and not as Vector2i values. The bounds check and the tile accessor both accept separate x and y, so integers are all the loop needs. Because the table is static and readonly, it is built once for the type and not on every query, and each query still allocates only its result list. It stays private, so nothing outside Grid can come to depend on its layout.

Take a 3 by 3 map and the corner tile (0,0). Today the 8-way query tries (-1,0), (1,0), (0,-1), (0,1), (-1,1), (1,-1), (-1,-1) and (1,1), and keeps (1,0), (0,1) and (1,1), in that order. With the table the same eight positions come out in the same sequence, IsPointValid rejects the same five, and the same three tiles remain. The 4-way query stops after four rows and yields (1,0) and (0,1), which matches the two its doc comment gives for a corner.

For the inner tile (1,1) on the same map, the 4-way query gives (0,1), (2,1), (1,0), (1,2) both before and after. The predicate contract also holds. Off-map positions are dropped before the predicate runs, so it only sees tiles that the grid holds, once per valid position, and a null predicate still means that every valid tile is taken. The comment stating this moves into the new loop, where it remains true.

One detail needs care. It is tempting to fold the lookup into a helper that returns null when a position is off the map and have the loop skip nulls. That would quietly change what happens if a slot in the tile array were itself null: today such an entry reaches the predicate or the list. I keep the validity test separate from the tile fetch, so the loop decides on coordinates alone, just as AddTileIfMatched does.

IsNeighbour8Way is correct but says its rule in two conditionals and three returns. It rejects a distance of (0,0), then accepts when both distances lie between -1 and 1, and otherwise returns false. That is one boolean expression: at least one distance is nonzero and both are in range. For (3,3) and (4,2) the distances are 1 and -1, giving true either way; for a tile against itself they are 0 and 0, giving false; for (3,3) and (5,3) the 2 is out of range, giving false. I leave this as a range test and do not scan the table, because comparing two distances is more direct than looking for a matching step.

GetNeighbourInDir has the same shape of excess: an if and else whose branches return the tile or null. A conditional return on IsPointValid says it in one line. The comment above it already explains that null means the result is off the map, so the small remark in the else branch adds nothing and can go with it. The direction conversion and the addition to the tile's position stay untouched.

For callers nothing should be noticeable. The public signatures of both queries stay, AddTileIfMatched is private so it can disappear safely, and the exposed surface does not grow. I know that Terrain derives from Grid, overrides CreateTile and fetches tiles through the Tile accessors; none of those members change. IsNeighbourWith probably builds on the 4-way query, in which case it keeps its answers because that query returns the same list.

A test should pin the order as well as the counts. On a 3 by 3 map I would check the exact sequences from both queries for the centre, a corner and an edge tile, since the order is what a careless table row would break. A recording predicate should see only on-map tiles, in sequence. For the helpers, a tile against itself, a diagonal pair and a pair two apart cover the adjacency rule, and one direction pointing inward and one pointing off the map cover both outcomes of GetNeighbourInDir.

@@ -33,6 +33,25 @@
         /// </summary>
         Tile[,] mTiles;
 
+        /// <summary>
+        /// Steps from a tile to its neighbours, one x, y pair per row. The neighbour queries return
+        /// tiles in this order, and the first four rows alone are the 4-way set.
+        /// </summary>
+        static readonly int[,] NeighbourSteps =
+        {
+            { -1, 0 },
+            { 1, 0 },
+            { 0, -1 },
+            { 0, 1 },
+            { -1, 1 },
+            { 1, -1 },
+            { -1, -1 },
+            { 1, 1 }
+        };
+
+        const int FourWayCount = 4;
+        const int EightWayCount = 8;
+
         public Tile Tile(Vector2i pos)
         {
             return mTiles[pos.X, pos.Y];
@@ -87,20 +106,7 @@
         /// </summary>
         public List<Tile> GetNeighbours8Way(Tile centreTile, Predicate<Tile> predicate)
         {
-            List<Tile> result = new List<Tile>();
-
-            AddTileIfMatched(centreTile.X - 1, centreTile.Y, predicate, result);
-            AddTileIfMatched(centreTile.X + 1, centreTile.Y, predicate, result);
-
-            AddTileIfMatched(centreTile.X, centreTile.Y - 1, predicate, result);
-            AddTileIfMatched(centreTile.X, centreTile.Y + 1, predicate, result);
-
-            AddTileIfMatched(centreTile.X - 1, centreTile.Y + 1, predicate, result);
-            AddTileIfMatched(centreTile.X + 1, centreTile.Y - 1, predicate, result);
-            AddTileIfMatched(centreTile.X - 1, centreTile.Y - 1, predicate, result);
-            AddTileIfMatched(centreTile.X + 1, centreTile.Y + 1, predicate, result);
-
-            return result;
+            return CollectNeighbours(centreTile, EightWayCount, predicate);
         }
 
         /// <summary>
@@ -109,32 +115,35 @@
         /// </summary>
         public List<Tile> GetNeighbours(Tile centreTile, Predicate<Tile> predicate)
         {
+            return CollectNeighbours(centreTile, FourWayCount, predicate);
+        }
+
+        /// <summary>
+        /// Collects the tiles reached by the first stepCount rows of NeighbourSteps, in table order.
+        /// </summary>
+        private List<Tile> CollectNeighbours(Tile centreTile, int stepCount, Predicate<Tile> predicate)
+        {
             List<Tile> result = new List<Tile>();
 
-            AddTileIfMatched(centreTile.X - 1, centreTile.Y, predicate, result);
-
-            AddTileIfMatched(centreTile.X + 1, centreTile.Y, predicate, result);
-
-            AddTileIfMatched(centreTile.X, centreTile.Y - 1, predicate, result);
-
-            AddTileIfMatched(centreTile.X, centreTile.Y + 1, predicate, result);
+            for (int i = 0; i < stepCount; ++i)
+            {
+                int x = centreTile.X + NeighbourSteps[i, 0];
+                int y = centreTile.Y + NeighbourSteps[i, 1];
+
+                // Off-map positions are skipped before the predicate is called, so the predicate
+                // only ever sees real tiles.
+                if (IsPointValid(x, y))
+                {
+                    Tile t = Tile(x, y);
+
+                    if (predicate == null || predicate(t))
+                    {
+                        result.Add(t);
+                    }
+                }
+            }
 
             return result;
-        }
-
-        private void AddTileIfMatched(int x, int y, Predicate<Tile> predicate, List<Tile> result)
-        {
-            // Off-map positions are skipped before the predicate is called, so the predicate only
-            // ever sees real tiles.
-            if (x >= 0 && x < Width && y >= 0 && y < Height)
-            {
-                Tile t = Tile(x, y);
-
-                if (predicate == null || predicate(t))
-                {
-                    result.Add(t);
-                }
-            }
         }
 
         internal bool IsNeighbourWith(Tile testTile, Tile otherTile)
@@ -151,16 +160,9 @@
             // (3,3) and (4,2) differ by 1 and -1, so they are neighbours.
             int distX = otherTile.X - testTile.X;
             int distY = otherTile.Y - testTile.Y;
-            if (distX == 0 && distY == 0)
-            {
-                return false;
-            }
-            if (distX >= -1 && distX <= 1
-                && distY >= -1 && distY <= 1)
-            {
-                return true;
-            }
-            return false;
+            return (distX != 0 || distY != 0)
+                && distX >= -1 && distX <= 1
+                && distY >= -1 && distY <= 1;
         }
 
         internal Tile GetNeighbourInDir(Tile tile, Vector2f dir)
@@ -169,15 +171,7 @@
             // tile's position; null means the result is off the map.
             Vector2i gridDir = dir.GetEightWayGridDir();
             Vector2i neighPos = tile.Pos + gridDir;
-            if (IsPointValid(neighPos))
-            {
-                return Tile(neighPos);
-            }
-            else
-            {
-                // not a valid neighbour
-                return null;
-            }
+            return IsPointValid(neighPos) ? Tile(neighPos) : null;
         }
 
         public IEnumerator GetEnumerator()
